On the student page only the absence printout carries the student's name. The module test and extended MA printouts are bare copies of their tables, so a stack of printed sheets cannot be told apart by student. None of the three print windows has a title either, so the browser's print header shows no name and a "save as PDF" offers a generic file name.

Every print button should produce a copy headed with the student's name. Each print window should be titled with that name. The buttons and their behaviour should otherwise stay as they are.

Today the script defines three print functions: openWindowForPrint, openWindowForModuleTestPrint and openWindowForExtendedMAPrint. Each one opens a blank window and copies the innerHTML of one element into it. The elements are absencetable, moduletests and extendedMA. Each then writes a small HTML document with the bootstrap stylesheet link, and after a 100 ms timeout it prints and closes the window.

Only openWindowForPrint prepends an h1 with class pageHeader built from student.FullName. The other two write the table alone. None of the three documents has a title element, so the window is untitled. The gap is simply that the heading was written once, inline, for the absence table and never carried over. Because the three functions are near-identical copies, any improvement has to be made three times.

I want one print routine that all three buttons go through. I'll call it printTableInNewWindow and give it the element id as its only argument. It opens the window, takes the element's innerHTML and reads the student's name into a JavaScript variable. It prepends the pageHeader heading, writes a document whose head holds a title with the same name plus the existing stylesheet link, then focuses the window and prints after the same 100 ms delay.

The three existing functions keep their names, because the page's buttons call them by name through onClick. They shrink to one call each, passing "absencetable", "moduletests" and "extendedMA". Callers see the same functions, and every print now gets the heading and the title.

I considered leaving the three functions alone and pasting the heading into the two that lack it. That would mean writing the doubly encoded name into the script five more times: once per new heading and once per title. It would also keep three copies of the document template that must be kept in step. Emitting the name once into a local studentName variable inside the shared routine keeps a single server-side encoding point.

The encoding itself stays as it is. The name is HTML-encoded first and then JavaScript-encoded, and the existing comment explaining why the order matters still holds. I only change what follows the name in the script. It now closes a string assigned to studentName instead of continuing an expression that builds the heading.

Reusing the HTML-encoded name inside the title element is fine. Character references are decoded there just as in the heading, so the title shows the same text the h1 shows.

The JavaScript has to stay well formed across the boundaries of the WriteLiteral calls. The literal before the name now ends with var studentName = and an opening double quote. The literal after it starts with the closing quote and a semicolon, then builds bodyHtml as the h1 opening tag, studentName, the closing tag and the table content. The html string now opens with the head tag, then title, studentName and the closing title tag, before the stylesheet link.

I split the emitted script into one WriteLiteral per function. That makes the shared routine and the three thin wrappers easy to find. The last wrapper ends with a newline, as the old extended MA function did, so the CreateNote literal that follows still starts on its own line. The sendCulture closing braces move into their own short literal for the same reason.

Some behaviour stays the same. If an element id is missing, getElementById returns null and reading innerHTML throws, exactly as each function does today. I deliberately add no popup-blocked handling, since that would change behaviour nobody asked about.

For an empty or null FullName the name encodes to an empty string. The heading becomes an empty h1, as the absence print already produces today, and the title is empty.

Take a student whose FullName is "Test Pupil". Both encoders leave letters and spaces untouched, so the script gets var studentName = "Test Pupil". Today, pressing the module test print button writes a document whose body is just the moduletests table and whose head has no title. With the new routine, the body begins with an h1 pageHeader reading Test Pupil, and the head carries a title of Test Pupil. The browser can then show that name in its print header and suggest it as the PDF file name. Pressing the absence print button gives the same heading as before, plus the new title.

Some comments become false and must be mended. The comment before the large literal says only the absence print adds the name; it is replaced by one describing the shared routine's window and timing. The comment on the student variable now mentions the print heading and title. The file header gains a sentence about the shared print routine.

A test of the rendered script should check several things. The output should contain exactly one occurrence of the encoded name. It should define printTableInNewWindow, and each of the three button functions should call it with its element id. A name containing a quote or an ampersand should still come out with the HTML layer inside the JavaScript layer. In a browser check, each of the three buttons should open a window whose document title and first h1 equal the student's name.

@@ -4,7 +4,9 @@
  * function reads the two Kendo date pickers as MM-dd-yyyy and, for absence data, the ActivityType
  * select value. It then either loads the absence table into its container or opens a report in a
  * new tab. Server strings placed inside script literals pass through JavaScriptEncoder, and note
- * creation and deletion navigate to actions carrying ViewBag.SelectedActivityType.
+ * creation and deletion navigate to actions carrying ViewBag.SelectedActivityType. The three print
+ * buttons share one routine that heads the printout with the student's name and titles the print
+ * window with it.
  */
 #pragma warning disable 1591
 
@@ -25,8 +27,8 @@
         /// </summary>
         private async Task WriteStudentScriptAsync(string culture)
         {
-            // Every URL and the print heading below read this one student, and it is dereferenced
-            // without a check, so a null Model.Student throws here.
+            // Every URL and the print heading and title below read this one student, and it is
+            // dereferenced without a check, so a null Model.Student throws here.
             var student = Model.Student;
             // The download file name is the student's CPR when the first WebSettings entry has
             // UseCPR set, otherwise BirthDay; a null value becomes an empty name in the encoding
@@ -60,17 +62,25 @@
             // The culture is encoded for a double-quoted JavaScript literal; null becomes an empty
             // culture.
             WriteLiteral(JavaScriptEncoder.Default.Encode(culture ?? string.Empty));
-            WriteLiteral("\"\r\n            };\r\n        }\r\n\r\n        function openWindowForPrint() {\r\n            var myWindow = window.open('', '_blank');\r\n            var bodyHtml = document.getElementById(\"absencetable\").innerHTML;\r\n\r\n            bodyHtml = \"<h1 class='pageHeader'>\" + \"");
+            WriteLiteral("\"\r\n            };\r\n        }\r\n");
+            // printTableInNewWindow is the single print routine behind the three print buttons: it
+            // copies the innerHTML of the element with the given id into a new window, heads it
+            // with the student's name and uses the same name as the window title, which browsers
+            // show in the print header and offer as the name of a saved PDF.
+            WriteLiteral("\r\n        function printTableInNewWindow(elementId) {\r\n            var myWindow = window.open('', '_blank');\r\n            var bodyHtml = document.getElementById(elementId).innerHTML;\r\n            var studentName = \"");
             // The name is HTML-encoded first because it is written as markup into the print
             // window, then JavaScript-encoded because that markup sits in a string literal; the
             // outer layer is removed when the script runs, the inner one when the HTML is parsed,
             // so the order matters.
             WriteLiteral(JavaScriptEncoder.Default.Encode(HtmlEncoder.Default.Encode(student.FullName ?? string.Empty)));
-            // Each print function copies one table's innerHTML into a new window with a stylesheet
-            // link and waits 100 ms before printing and closing, giving the window time to render;
-            // only the absence print adds the student's name as a heading.
-            WriteLiteral("\" + \"</h1>\" + bodyHtml;\r\n\r\n            var html = \"<html><head><link href='https://maxcdn.bootstrapcdn.com/bootstrap/3.3.7/css/bootstrap.min.css' rel='stylesheet' integrity='sha384-BVYiiSIFeK1dGmJRAkycuHAHRg32OmUcww7on3RYdg4Va+PmSTsz/K68vbdEjh4u' crossorigin='anonymous'></head><body>\" + bodyHtml + \"</body></html>\";\r\n            myWindow.document.write(html);\r\n            myWindow.document.close();\r\n            myWindow.focus();\r\n\r\n            setTimeout(function () {\r\n                myWindow.print();\r\n                myWindow.close();\r\n            }, 100);\r\n        }\r\n\r\n        function openWindowForModuleTestPrint() {\r\n            var myWindow = window.open('', '_blank');\r\n            var bodyHtml = document.getElementById(\"moduletests\").innerHTML;\r\n\r\n            var html = \"<html><head><link href='https://maxcdn.bootstrapcdn.com/bootstrap/3.3.7/css/bootstrap.min.css' rel='stylesheet' integrity='sha384-BVYiiSIFeK1dGmJRAkycuHAHRg32OmUcww7on3RYdg4Va+PmSTsz/K68vbdEjh4u' crossorigin='anonymous'></head><body>\" +");
-            WriteLiteral(" bodyHtml + \"</body></html>\";\r\n            myWindow.document.write(html);\r\n            myWindow.document.close();\r\n            myWindow.focus();\r\n\r\n            setTimeout(function () {\r\n                myWindow.print();\r\n                myWindow.close();\r\n            }, 100);\r\n        }\r\n\r\n        function openWindowForExtendedMAPrint(){\r\n            var myWindow = window.open('', '_blank');\r\n            var bodyHtml = document.getElementById(\"extendedMA\").innerHTML;\r\n\r\n            var html = \"<html><head><link href='https://maxcdn.bootstrapcdn.com/bootstrap/3.3.7/css/bootstrap.min.css' rel='stylesheet' integrity='sha384-BVYiiSIFeK1dGmJRAkycuHAHRg32OmUcww7on3RYdg4Va+PmSTsz/K68vbdEjh4u' crossorigin='anonymous'></head><body>\" + bodyHtml + \"</body></html>\";\r\n            myWindow.document.write(html);\r\n            myWindow.document.close();\r\n            myWindow.focus();\r\n\r\n            setTimeout(function () {\r\n                myWindow.print();\r\n                myWindow.close();\r\n            }, 100);\r\n        }\r\n");
+            // The print window gets the stylesheet link and waits 100 ms before printing and
+            // closing, giving it time to render.
+            WriteLiteral("\";\r\n\r\n            bodyHtml = \"<h1 class='pageHeader'>\" + studentName + \"</h1>\" + bodyHtml;\r\n\r\n            var html = \"<html><head><title>\" + studentName + \"</title><link href='https://maxcdn.bootstrapcdn.com/bootstrap/3.3.7/css/bootstrap.min.css' rel='stylesheet' integrity='sha384-BVYiiSIFeK1dGmJRAkycuHAHRg32OmUcww7on3RYdg4Va+PmSTsz/K68vbdEjh4u' crossorigin='anonymous'></head><body>\" + bodyHtml + \"</body></html>\";\r\n            myWindow.document.write(html);\r\n            myWindow.document.close();\r\n            myWindow.focus();\r\n\r\n            setTimeout(function () {\r\n                myWindow.print();\r\n                myWindow.close();\r\n            }, 100);\r\n        }\r\n");
+            // The three print buttons keep their function names and only choose which table to
+            // print, so each printout now carries the student's name.
+            WriteLiteral("\r\n        function openWindowForPrint() {\r\n            printTableInNewWindow(\"absencetable\");\r\n        }\r\n");
+            WriteLiteral("\r\n        function openWindowForModuleTestPrint() {\r\n            printTableInNewWindow(\"moduletests\");\r\n        }\r\n");
+            WriteLiteral("\r\n        function openWindowForExtendedMAPrint(){\r\n            printTableInNewWindow(\"extendedMA\");\r\n        }\r\n");
             // CreateNote shows NoteCreateWarning when the text box is empty and NoteCreateError
             // when no notetext element exists; otherwise it navigates to CreateNote with the text
             // appended as message.
